Fetching the logged-in user's details reports success for any 200 reply that parses, even when the body is empty, is a JSON null, or is an object with no user in it. The caller gets an OK status while the stored user is null or blank. Such replies should come back as failures, and the previously stored user should stay as it was. The status should also say what was wrong with the reply, including when the body is not valid user JSON, which today fails without any message. A reply that names a user by id, email or screen name must keep succeeding.

The success path today does two things once the body is in hand: it assigns the result of JsonConvert.DeserializeObject<UserInfo>(json) directly to API.LoggedInUser, and then builds an iPPStatus with HttpStatusCode.OK. Nothing looks at the object in between. The only question asked of a 200 reply is whether the deserializer throws, and that is a much weaker question than whether a user came back.

The deserializer is lenient in exactly the cases that matter here. For an empty string, or for a body consisting of the JSON literal null, it returns null without complaint. For an object whose property names match nothing on UserInfo, it returns an instance with every property at its default, because unknown members are ignored unless the settings say otherwise. In each case the code carries on to the OK status.

Take a body of {"message":"busy"} sent with status 200. Under the present lines API.LoggedInUser becomes a UserInfo with Id 0 and null strings, and the status is OK with true for the logged-in argument. Under the new lines ParseUser deserializes the same blank object, finds that IdentifiesUser is false, and returns null with a problem text. The status is then code 0 with the message "The user details reply does not identify a user", and API.LoggedInUser is not touched.

An empty body is worse today, since API.LoggedInUser ends up null beside an OK status. I know that API runs this request and keeps the returned status, and that LoggedInUser is a public property with an internal setter. Code that checks the status and then reads a property of the user would probably hit a null reference well away from the cause. With the change, the empty body yields code 0 and "The user details reply was empty".

The remaining bad reply is text that is not user JSON, such as an HTML page served with a 200. That one already fails: the deserializer throws, the general catch logs the exception, and the status is 0 with a null message. The outcome is right but it tells the caller nothing. Since I am giving the other two cases a message, leaving this one silent would be odd, so ParseUser catches JsonException, logs it, and supplies "The user details reply could not be read". The code stays 0, and the exception is still logged before the status.

The hard decision is what counts as a user. Requiring a nonzero Id is the obvious rule, but a null or missing id ends up as 0, and such a reply is accepted today when it carries an email. Turning that into a failure could lock out an account that works now. So IdentifiesUser asks for any one of Id, email or ScreenName. A body of {"email":"someone"} still gives OK and is stored, as before, while a body with none of the three is refused.

First and last name do not count towards that rule, and neither do the default folder and page. A name on its own does not pick out an account, and a default page says where something goes rather than who the user is. A reply holding only those fields therefore becomes a failure. That is a deliberate tightening, and I think it is the correct reading of a reply that is supposed to describe the logged-in user.

For the status code I considered HttpStatusCode.BadGateway, which can mean that an upstream server gave an invalid answer. The comment in the general catch, however, already reserves 0 for failures that are not HTTP errors and names a JSON mapping error as its example. An unusable body after a 200 is the same sort of thing, so 0 keeps all the bad-body cases together and leaves the code for malformed JSON unchanged. The second argument is API.LoggedIn, as in that catch, because a poor reply here says nothing new about the session.

I also thought about throwing from the parsing step and letting the general catch deal with it. That catch passes null for the message, so it would have to start forwarding exception texts, and then every unexpected exception would surface its raw wording to callers. Returning null with an out text keeps the three expected problems apart from the unexpected ones, and the general catch goes on behaving as it does for everything else. Its comment does need a new example, because JSON errors no longer reach it.

The retry loop needs care only in what it must not do. The flag retry is cleared at the start of each pass and only the 401 branch sets it, so a failure status built in the try block ends the loop. That is what I want: a new token would not mend a blank 200 reply, and asking again straight away is guesswork. When a 401 is followed by a successful renewal and then an empty 200, the second pass reports the empty reply. I record this beside the existing explanation of the two flags.

Assigning API.LoggedInUser only after the check also settles what a failed refresh leaves behind. At present a blank reply overwrites a good user with an empty one. Afterwards the earlier value survives, which matches what malformed JSON already does, since an exception in the deserializer happens before the assignment. On a first login there is probably no earlier value, so the property simply stays null, but now beside a failure status instead of an OK one.

IdentifiesUser belongs on UserInfo because it is a statement about that type's own fields, and it is internal so the public surface does not grow. Json.NET looks only at public members by default, so an internal property with no attribute plays no part in reading or writing the JSON. ParseUser is an instance method rather than a static one because it uses log, whose declaration in the base class I would otherwise have to check.

Tests should pin the boundary from both sides. Bodies of an empty string, null, {} and {"first_name":"A"} must each give code 0 with the matching message and leave a previously set LoggedInUser in place, and a body of <html> must give code 0 with the unreadable message. On the other side, bodies carrying only an id of 7, only an email or only a screen name must each give OK and replace the stored user. A 401, a renewal and then {} should end after the second request with the message about not identifying a user.

@@ -2,7 +2,9 @@
  * Fetches the logged-in user's details with a GET and stores them in API.LoggedInUser, using
  * UserInfo's JSON property names. A 401 response triggers one token renewal and a single retry.
  * Other HTTP errors, failures with no response, and unexpected exceptions each become a failure
- * iPPStatus that is logged and returned.
+ * iPPStatus that is logged and returned. The same goes for a successful reply whose body is empty,
+ * cannot be read as user details, or names no user. API.LoggedInUser is replaced only by a reply
+ * that names a user, and otherwise keeps its previous value.
  */
 using System;
 using System.Net;
@@ -18,6 +20,11 @@
         protected override string Method { get { return "GET"; } }
         protected override string URL { get { return MainURL + Properties.Resources.IDS_URL_USER_INFO; } }
 
+        // Status messages for replies that arrive with a success code but carry no usable user.
+        private const string EmptyReplyMessage = "The user details reply was empty";
+        private const string UnreadableReplyMessage = "The user details reply could not be read";
+        private const string UnidentifiedUserMessage = "The user details reply does not identify a user";
+
         internal ServerUserInfoRequest(API api) : base(api)
         {
         }
@@ -28,7 +35,8 @@
 
             // retry is cleared at the start of each pass, so the loop repeats only when the 401
             // branch sets it. renewed caps renewal at one attempt, so a second 401 is reported
-            // instead of looping.
+            // instead of looping. A successful reply without a usable user is not retried either,
+            // since a new token would not change it.
             bool retry = true;
             bool renewed = false;
             iPPStatus stat = null;
@@ -45,9 +53,22 @@
                     var json = ServerRequest.GetJson(response);
                     response.Close();
 
-                    API.LoggedInUser = JsonConvert.DeserializeObject<UserInfo>(json);
-
-                    stat = new iPPStatus(HttpStatusCode.OK, true, null);
+                    string problem;
+                    var user = ParseUser(json, out problem);
+
+                    if (user != null)
+                    {
+                        API.LoggedInUser = user;
+
+                        stat = new iPPStatus(HttpStatusCode.OK, true, null);
+                    }
+                    else
+                    {
+                        // The HTTP exchange itself succeeded, so there is no HTTP error code to
+                        // pass on. The message tells the caller what was wrong with the body.
+                        stat = new iPPStatus(0, API.LoggedIn, problem);
+                        log.Error(stat);
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -84,14 +105,53 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
-                    // Status code 0 marks a failure that is not an HTTP error, such as a JSON
-                    // mapping error after a successful response.
+                    // Status code 0 marks a failure that is not an HTTP error, such as a connection
+                    // lost while the body is being read. JSON errors are handled in ParseUser.
                     stat = new iPPStatus(0, API.LoggedIn, null);
                     log.Error(stat);
                 }
             }
 
             return stat;
+        }
+
+        /// <summary>
+        /// Reads the user from the body of a successful reply.
+        /// </summary>
+        /// <param name="json">The body of the reply</param>
+        /// <param name="problem">What is wrong with the body, or null when it names a user</param>
+        /// <returns>The user, or null when the body does not hold a usable one</returns>
+        private UserInfo ParseUser(string json, out string problem)
+        {
+            UserInfo user;
+
+            try
+            {
+                user = JsonConvert.DeserializeObject<UserInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                log.Error(ex);
+                problem = UnreadableReplyMessage;
+                return null;
+            }
+
+            // An empty body and a JSON null both deserialize to null without an exception.
+            if (user == null)
+            {
+                problem = EmptyReplyMessage;
+                return null;
+            }
+
+            // An object with none of the expected properties deserializes to a blank user.
+            if (!user.IdentifiesUser)
+            {
+                problem = UnidentifiedUserMessage;
+                return null;
+            }
+
+            problem = null;
+            return user;
         }
     }
 
@@ -130,6 +190,20 @@
 
         [JsonProperty(PropertyName = "default_page_name", NullValueHandling = NullValueHandling.Ignore)]
         public string DefaultPageName { get; internal set; }
+
+        /// <summary>
+        /// True when at least one of id, email and screen name is present. Id is 0 when the reply
+        /// leaves it out or sends null, so a missing id alone does not rule the user out.
+        /// </summary>
+        internal bool IdentifiesUser
+        {
+            get
+            {
+                return Id != 0
+                    || !string.IsNullOrEmpty(email)
+                    || !string.IsNullOrEmpty(ScreenName);
+            }
+        }
     }
 
 }
